The settings dialog gives no diagnostic record of what it did. When registering .md files fails, the user sees one localized message, and in the access-denied case not even the exception text. Nothing records which registry key failed, which executable path was registered, or the stack trace. Language handling is just as silent. If the current language is not in the list, OK quietly does nothing. A real change leaves no record of the old and new codes. I want traced diagnostics for these paths, in release builds too, without changing what users see.

The dialog has two actions, and neither leaves any trace behind. BtnSetFileAssoc_Click calls SetFileAssociation inside a try block and turns every failure into a MessageBox. The UnauthorizedAccessException branch does not even bind the exception, so its message, its stack and the failing key are lost. The general branch keeps only ex.Message, appended to the localized failure text. Someone looking into a broken association afterwards has only what the user remembers of a dialog.

SetFileAssociation makes four separate CreateSubKey/SetValue calls: the extension key, the progId key, DefaultIcon and shell\open\command. Then it calls SHChangeNotify. A failure part-way through leaves the earlier keys written and the later ones missing, and nothing records where it stopped. CreateSubKey can also hand back null, and then the next SetValue fails with a NullReferenceException. Its message names no key at all. So the missing piece is the key path that was being written at the moment of failure.

The language side has two silent cases. LoadSettings fills the combo box and selects the entry whose Code equals LanguageManager.CurrentLanguage. If no entry matches, SelectedIndex stays at -1, and the method's own doc comment admits that BtnOK_Click then changes nothing. BtnOK_Click has three outcomes: no selection, the same language, or a real change through SetLanguage. Today only the last one has any visible effect, the restart notice, and even that does not record which codes were involved.

I am going to route diagnostics through System.Diagnostics.Trace, which means one new using directive. I choose Trace over Debug because Debug calls are compiled out of release builds, and release builds are where association problems actually happen. The file uses no logging library of its own. Trace reaches the debugger output through the default listener, and a host or test can attach its own listener, so it needs no new dependency. I add three small private helpers, LogInfo, LogWarning and LogError. They prefix every message with a constant source name and call Trace.TraceInformation, TraceWarning and TraceError. I use the single-argument overloads on purpose. The messages are interpolated strings that may contain braces from paths or exception text, and the format overloads would try to parse those braces.

In LoadSettings I trace how many languages went into the list. After the selection loop I check SelectedIndex, and if it is below zero I trace a warning that names the unmatched code. Take a CurrentLanguage of "fr" with a list that lacks "fr". Today the dialog opens with an empty combo box and OK returns without doing anything. With the change, the same thing happens, and a warning reads "SettingsDialog: Current language 'fr' matches none of the available codes; no language is selected." The selection logic itself stays exactly as it is.

In BtnOK_Click I capture CurrentLanguage before SetLanguage runs, because the dialog's doc comment says GetText sees the updated language afterwards, so reading it later would log the new code twice. After SetLanguage and the LanguageChanged assignment I trace the change from the old code to the new one. The unchanged-language case gets an else branch with an informational line, and the no-selection case gets an outer else with a warning. LanguageChanged is still set only on a real change, so a caller checking it to decide on a restart, and a test asserting it is true, see the same value as before. The MessageBox still shows the same localized texts in the same order.

For the association click I trace the executable path before calling SetFileAssociation and a success line after it returns, both ahead of the success MessageBox. Both catch blocks now bind the exception and call LogError with the whole exception concatenated, which uses its ToString and so carries the type, message and stack. The UnauthorizedAccessException branch gets a variable only to feed the log. Its MessageBox still shows Msg_RequireAdmin with nothing appended, and the general branch still shows Msg_FileAssocFailed, a colon and ex.Message.

The deepest change is inside SetFileAssociation. I keep a local currentKey that holds the relative path of the key about to be opened. I wrap the four writes in a try whose catch traces that path, the exception type name and the message, then rethrows with a bare throw. A bare throw keeps the original exception object and its stack, so the UnauthorizedAccessException catch in the click handler still matches exactly as it does now. Each CreateSubKey now takes currentKey instead of an inline interpolation. The strings are the same ones built before, so the four keys and their order do not change. The icon and command values go into locals so that the success trace after each write shows the exact text that was stored. The stored values themselves are unchanged, so nothing that reads these keys sees a different format.

As a second example, suppose the progId key cannot be written because access to Software\Classes\MarkdownFile is denied. Today the extension key is already written, the exception escapes, and the user sees the administrator message with nothing else recorded. Under the new code the trace shows the extension write as "Wrote HKCU\Software\Classes\.md = MarkdownFile". Then it shows an error naming HKCU\Software\Classes\MarkdownFile and UnauthorizedAccessException, then the click handler's error with the full stack. The user still sees the same administrator message.

I leave SHChangeNotify outside the try, in the same position after the four writes, and trace one line once it returns. Putting it inside would label a shell32 failure with the command key path, which would mislead. The call is declared void, so there is no result to record, and the existing SetLastError attribute stays as it is.

The obvious alternative would be to put more detail into the user-facing MessageBox texts. That would change localized messages that every language resource depends on, and it would show stack traces to end users. The dialog deliberately keeps its messages short. I also avoid checking CreateSubKey's return for null and throwing something clearer. That would change the exception type and message that reach the general catch, and this change should only observe, not alter, behaviour.

There are a few edge cases to cover. A path containing braces or quotes goes through the non-formatting Trace overloads untouched. If SetLanguage throws, the exception still propagates exactly as before, and the change trace is never written because it comes after the call. The class doc comments stay accurate: LoadSettings still selects nothing for an unknown code, and the association still writes four default values before notifying the shell.

A test should attach a capturing TraceListener to Trace.Listeners for its duration and remove it afterwards. With a current language missing from the available list, constructing the dialog should produce exactly one warning that names that code. Pressing OK with a different language should produce an information line naming both codes, with LanguageChanged true as the existing test expects. A test of SetFileAssociation against a denied key would be harder to arrange. If one is written, it should check that the error names the key that failed, not just that some error was traced.

@@ -6,6 +6,7 @@
  * registry immediately, whether the dialog is later confirmed or cancelled.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -146,6 +147,7 @@
             {
                 cmbLanguage.Items.Add(new LanguageItem { Code = lang.Key, Name = lang.Value });
             }
+            LogInfo($"Loaded {cmbLanguage.Items.Count} language(s) into the language list.");
 
             // 设置当前语言
             string currentLanguage = LanguageManager.CurrentLanguage;
@@ -157,6 +159,13 @@
                     break;
                 }
             }
+
+            // An unmatched code leaves the combo box empty, which otherwise makes OK do nothing
+            // without any record of why.
+            if (cmbLanguage.SelectedIndex < 0)
+            {
+                LogWarning($"Current language '{currentLanguage}' matches none of the available codes; no language is selected.");
+            }
         }
 
         /// <summary>
@@ -171,14 +180,24 @@
             {
                 if (selectedLang.Code != LanguageManager.CurrentLanguage)
                 {
+                    string previousLanguage = LanguageManager.CurrentLanguage;
                     LanguageManager.SetLanguage(selectedLang.Code);
                     LanguageChanged = true;
+                    LogInfo($"Language changed from '{previousLanguage}' to '{selectedLang.Code}'; showing restart notice.");
                     MessageBox.Show(
                         LanguageManager.GetText("Settings_RestartRequired"),
                         LanguageManager.GetText("Msg_Info"),
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
                 }
+                else
+                {
+                    LogInfo($"Language '{selectedLang.Code}' is already active; nothing saved.");
+                }
+            }
+            else
+            {
+                LogWarning("OK pressed with no language selected; the language setting is left unchanged.");
             }
         }
 
@@ -192,15 +211,18 @@
             try
             {
                 string exePath = Application.ExecutablePath;
+                LogInfo($"Registering .md association for '{exePath}'.");
                 SetFileAssociation(".md", "MarkdownFile", "Markdown File", exePath);
+                LogInfo("File association for .md registered.");
                 MessageBox.Show(
                     LanguageManager.GetText("Msg_FileAssocSuccess"),
                     LanguageManager.GetText("Msg_Success"),
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                LogError("Registry access denied while registering the .md association: " + ex);
                 MessageBox.Show(
                     LanguageManager.GetText("Msg_RequireAdmin"),
                     LanguageManager.GetText("Msg_Error"),
@@ -209,6 +231,7 @@
             }
             catch (Exception ex)
             {
+                LogError("Registering the .md association failed: " + ex);
                 MessageBox.Show(
                     LanguageManager.GetText("Msg_FileAssocFailed") + ": " + ex.Message,
                     LanguageManager.GetText("Msg_Error"),
@@ -226,32 +249,53 @@
         /// </summary>
         private void SetFileAssociation(string extension, string progId, string description, string exePath)
         {
-            // 注册文件扩展名
-            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey($@"Software\Classes\{extension}"))
-            {
-                key.SetValue("", progId);
-            }
-
-            // 注册程序标识
-            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey($@"Software\Classes\{progId}"))
-            {
-                key.SetValue("", description);
-            }
-
-            // 设置图标
-            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey($@"Software\Classes\{progId}\DefaultIcon"))
-            {
-                key.SetValue("", $"\"{exePath}\",0");
-            }
-
-            // 设置打开命令
-            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey($@"Software\Classes\{progId}\shell\open\command"))
-            {
-                key.SetValue("", $"\"{exePath}\" \"%1\"");
+            // Tracks the key being written, so a failure can be traced with the exact path it
+            // stopped at; the exception itself is rethrown unchanged for the caller to report.
+            string currentKey = $@"Software\Classes\{extension}";
+            try
+            {
+                // 注册文件扩展名
+                using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(currentKey))
+                {
+                    key.SetValue("", progId);
+                }
+                LogInfo($@"Wrote HKCU\{currentKey} = {progId}");
+
+                // 注册程序标识
+                currentKey = $@"Software\Classes\{progId}";
+                using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(currentKey))
+                {
+                    key.SetValue("", description);
+                }
+                LogInfo($@"Wrote HKCU\{currentKey} = {description}");
+
+                // 设置图标
+                currentKey = $@"Software\Classes\{progId}\DefaultIcon";
+                string iconValue = $"\"{exePath}\",0";
+                using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(currentKey))
+                {
+                    key.SetValue("", iconValue);
+                }
+                LogInfo($@"Wrote HKCU\{currentKey} = {iconValue}");
+
+                // 设置打开命令
+                currentKey = $@"Software\Classes\{progId}\shell\open\command";
+                string commandValue = $"\"{exePath}\" \"%1\"";
+                using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(currentKey))
+                {
+                    key.SetValue("", commandValue);
+                }
+                LogInfo($@"Wrote HKCU\{currentKey} = {commandValue}");
+            }
+            catch (Exception ex)
+            {
+                LogError($@"Stopped while writing HKCU\{currentKey}: {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
 
             // 通知系统文件关联已更改
             SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
+            LogInfo("Notified the shell that file associations changed.");
         }
 
         /// <summary>
@@ -260,6 +304,21 @@
         /// </summary>
         [DllImport("shell32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern void SHChangeNotify(int wEventId, int uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+        /// <summary>
+        /// Prefixes every diagnostic from this dialog so it can be found among the rest of the
+        /// program's trace output.
+        /// </summary>
+        private const string LogSource = "SettingsDialog";
+
+        // Trace, unlike Debug, stays in release builds and reaches any configured listener (the
+        // debugger output by default). The single-argument overloads are used so that braces in
+        // paths or exception text are never treated as format placeholders.
+        private static void LogInfo(string message) => Trace.TraceInformation($"{LogSource}: {message}");
+
+        private static void LogWarning(string message) => Trace.TraceWarning($"{LogSource}: {message}");
+
+        private static void LogError(string message) => Trace.TraceError($"{LogSource}: {message}");
 
         /// <summary>
         /// Pairs a language code with its display name. ToString returns the name because ComboBox
